The dialog listing other database connections only updates when the user clicks Recheck, so someone waiting for colleagues to leave looks at an ageing list. It should refresh itself about every 15 seconds while open, without blocking the window, and Cancel should still close at once. Continue should wait for any check still running.

If a recheck fails or cannot check, keep the last list and the Recheck button, show the existing warning, and pause automatic refreshing until a manual recheck succeeds. When nobody else is connected any more, the message should say so. An initial check that could not run should behave as today.

The window gets its data in two ways today: the constructor applies the result it is handed, and RecheckButton_Click awaits the _recheck delegate and applies what comes back. Nothing else ever asks again. A person using this dialog is probably waiting for others to disconnect, and for that the list is only as fresh as the last click. A list from five minutes ago looks exactly like one from five seconds ago. The need is for the window to repeat the question by itself.

The obvious shortcut is to let a timer call the existing click handler. That does not work well, because the handler sets _isBusy, disables the whole window and puts up a wait cursor for the length of the check. Doing that every few seconds would take the buttons away from the user at random moments, and the Closing handler would refuse to close the window in the meantime. So the background path has to be separate from the blocking one, with both sharing the actual call and the display of its outcome.

I use a DispatcherTimer, since it ticks on the UI thread, the same thread from which the click handler invokes the delegate now. That keeps the calling conditions for _recheck the same and needs no marshalling before the controls are touched. The delegate does probably need a look for synchronous work before its first await, because that would now cause a short stall on each tick and not only after a click. Fifteen seconds is a compromise: short enough to be useful while waiting, long enough not to keep replacing the grid's source under someone reading it. Each refresh may still drop a selected row, and I accept that.

Today a second recheck cannot start while one runs, because the window is disabled. I want to keep that guarantee for the delegate, so the running task is held in a field. A tick does nothing if the window is busy or that task is unfinished. If a check starts at 15 seconds and takes 20, the tick at 30 is skipped and the next check starts at 45. A click on Recheck during a background check blocks the window and awaits the same task, so the user still sees the familiar busy state but no second query runs beside the first.

Failure needs more care than it gets now. An exception leaves result null, and the old list stays with a warning. But a recheck can also return a result whose CouldCheck is false, and that goes straight into Apply, which collapses both SessionsGrid and RecheckButton. With three connections on screen and a recheck returning CouldCheck false, the present code wipes the three rows and leaves no way to try again. Once checks run unattended, a single hiccup could do that without the user touching anything. Under the new code that result is turned into null next to the exception case, so the three rows and the button stay and RecheckFailedText appears.

After a failure I stop the timer. If the database is unreachable, repeating the attempt would log the same error every 15 seconds, and the warning already invites the user to try again. A successful manual recheck clears the warning through Apply and starts the timer again. Calling Start on a timer that is already running has no effect, so the success path needs no condition.

The other outcome that matters is the good one. Apply sets MessageText to ListText for every completed check, whatever the number of rows, so a recheck that returns an empty Sessions shows the same message as one with three entries, above an empty grid. That is the very moment the user is waiting for, and it should be stated. I assign ItemsSource first and then read SessionsGrid.Items.Count, which avoids assuming anything about the collection type of Sessions. With zero items the message says that no one else is connected; with one or more it remains ListText.

Closing is where a background check could do harm. Cancel can close at once: the timer stops on Closed, and a result arriving later is dropped because the tick handler looks at the timer's IsEnabled before showing anything. Continue is different. Today it cannot be clicked while a check is in flight, so the work that follows never overlaps with one. I keep that by having Continue wait for an unfinished check with the window blocked, and only then set DialogResult to true. With no check running it sets the result immediately, as now.

The initial result keeps its behaviour. If the dialog opens with CouldCheck false, the grid and the button are hidden and the timer is never started, so only continuing or cancelling is left. Starting the timer on Loaded and not in the constructor also means that a window which is built but never shown asks nothing.

The constructor signature does not change, because InventoryMaintenanceDialogs builds the window from the initial sessions and the recheck delegate. What that caller will notice is that its delegate now runs without a click. The comment at the top says that any running recheck disables the window, which becomes true only of manual ones, so it has to be reworded.

Tests should use a delegate controlled through a TaskCompletionSource. They should pin down that a tick during a pending check does not invoke it twice, that a CouldCheck false recheck leaves the grid and button visible with the warning and the timer stopped, that a later manual success restarts it, that an empty result changes the message, and that Continue does not set DialogResult until the pending check completes.

@@ -1,12 +1,14 @@
 /*
  * Dialog that lists the other connections to the ZENLAVO database and lets the user recheck,
  * continue or cancel. The constructor shows the initial result, and a successful recheck redraws
- * the window through the same Apply path. While a recheck is running, the window is disabled and
+ * the window through the same Apply path. The list also rechecks itself on a timer, in the
+ * background. While a recheck the user asked for is running, the window is disabled and
  * refuses to close. Continue and Cancel set DialogResult to true or false, which closes the dialog
  * when it is shown modally.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Boost.App.Core.Logging;
 using Boost.App.UI.Windows;
@@ -23,7 +25,12 @@
     private const string RecheckFailedText =
         "Boost couldn't refresh the list, so it may be out of date. Try again, or continue anyway.";
 
+    private const string NoSessionsText =
+        "No other computers or programs are connected to the database any more.";
+
     private readonly Func<Task<OtherSessionsResult>> _recheck;
+    private readonly DispatcherTimer _autoRecheckTimer = new() { Interval = TimeSpan.FromSeconds(15) };
+    private Task<OtherSessionsResult?> _runningRecheck = Task.FromResult<OtherSessionsResult?>(null);
     private bool _isBusy;
 
     public OtherSessionsWindow(OtherSessionsResult sessions, Func<Task<OtherSessionsResult>> recheck)
@@ -32,6 +39,12 @@
 
         InitializeComponent();
         Apply(sessions);
+        _autoRecheckTimer.Tick += AutoRecheckTimer_Tick;
+        Loaded += (_, _) =>
+        {
+            if (sessions.CouldCheck) _autoRecheckTimer.Start();
+        };
+        Closed += (_, _) => _autoRecheckTimer.Stop();
         Closing += (_, e) =>
         {
             if (_isBusy) e.Cancel = true;
@@ -42,8 +55,8 @@
     {
         RecheckErrorText.Visibility = Visibility.Collapsed;
 
-        // When the check itself failed, the grid and recheck button are hidden, leaving only
-        // continue or cancel.
+        // When the initial check failed, the grid and recheck button are hidden, leaving only
+        // continue or cancel. Failed rechecks never get here.
         if (!sessions.CouldCheck)
         {
             MessageText.Text = CouldNotCheckText;
@@ -52,46 +65,78 @@
             return;
         }
 
-        MessageText.Text = ListText;
         SessionsGrid.ItemsSource = sessions.Sessions;
+        MessageText.Text = SessionsGrid.Items.Count > 0 ? ListText : NoSessionsText;
         SessionsGrid.Visibility = Visibility.Visible;
         RecheckButton.Visibility = Visibility.Visible;
     }
 
     private async void RecheckButton_Click(object sender, RoutedEventArgs e)
     {
-        OtherSessionsResult? result = null;
+        ShowRecheckResult(await RecheckWhileBusyAsync());
+    }
+
+    // A background recheck leaves the window usable and never overlaps another recheck.
+    private async void AutoRecheckTimer_Tick(object? sender, EventArgs e)
+    {
+        if (_isBusy || !_runningRecheck.IsCompleted) return;
+
+        _runningRecheck = RecheckAsync();
+        var result = await _runningRecheck;
+
+        // Closing the window stops the timer, and a late result is then dropped.
+        if (_autoRecheckTimer.IsEnabled) ShowRecheckResult(result);
+    }
+
+    // Blocks the window until the recheck already running, or else a new one, has finished.
+    private async Task<OtherSessionsResult?> RecheckWhileBusyAsync()
+    {
         _isBusy = true;
         IsEnabled = false;
         Mouse.OverrideCursor = Cursors.Wait;
+        if (_runningRecheck.IsCompleted) _runningRecheck = RecheckAsync();
+        var result = await _runningRecheck;
+        Mouse.OverrideCursor = null;
+        IsEnabled = true;
+        _isBusy = false;
+        return result;
+    }
+
+    // Returns null when the recheck threw, which is logged, or could not check.
+    private async Task<OtherSessionsResult?> RecheckAsync()
+    {
         try
         {
-            // Any exception is logged and leaves result null, which is then handled the same as a
-            // failed recheck.
-            result = await _recheck();
+            var result = await _recheck();
+            return result is { CouldCheck: true } ? result : null;
         }
         catch (Exception ex)
         {
             AppLog.Error("Could not recheck the other ZENLAVO connections", ex);
+            return null;
         }
-        Mouse.OverrideCursor = null;
-        IsEnabled = true;
-        _isBusy = false;
+    }
 
-        // A failed recheck keeps the previous list on screen and only shows a warning; Apply hides
-        // that warning after the next successful recheck.
+    private void ShowRecheckResult(OtherSessionsResult? result)
+    {
+        // A failed recheck keeps the previous list on screen, shows a warning and pauses the timer;
+        // the next successful recheck hides the warning and resumes the timer.
         if (result is null)
         {
+            _autoRecheckTimer.Stop();
             RecheckErrorText.Text = RecheckFailedText;
             RecheckErrorText.Visibility = Visibility.Visible;
             return;
         }
 
         Apply(result);
+        _autoRecheckTimer.Start();
     }
 
-    private void ContinueButton_Click(object sender, RoutedEventArgs e)
+    private async void ContinueButton_Click(object sender, RoutedEventArgs e)
     {
+        // Maintenance must not start while a background recheck is still running.
+        if (!_runningRecheck.IsCompleted) await RecheckWhileBusyAsync();
         DialogResult = true;
     }
 
